When a controller is unplugged, its player stays in the player list bound to a dead device, and nothing tells the game. If another controller then presses a button, it joins as a brand-new player at the end of the list. Scripts reading player 1 or player 2 keep holding the dead one. The four-player limit is also never enforced, so a fifth device still joins.

Wanted behaviour:
- A detached controller's player keeps its slot and is reported as disconnected.
- The next controller to press, either the same one or a new one, takes that slot back and is reported as reconnected.
- Joining stops at four players.

Today `Listen` only ever grows `Players`. A press on the shared controller set looks up `InputManager.ActiveDevice`, moves the `Navigator` to it, and calls `AddPlayer` whenever `DeviceAvailable(device)` says no player holds that device. The keyboard branch does the same with a null device. Nothing reacts when a device goes away. `RemovePlayer` exists but `Listen` never calls it. `maxPlayers` is only passed as the list's initial capacity, as its own comment says, so it limits nothing.

Take two controllers A and B that join, so `OnPlayerJoined` fires with 0 and then 1. Players[0] is bound to A and Players[1] to B. Now A is unplugged. Players[0] still holds a `PlayerActions` whose `Device` is A, and no event fires. Navigation may still be tied to A as well. Then a third controller C presses Confirm. `DeviceAvailable(C)` is true, so C is appended as index 2 and `OnPlayerJoined(2)` fires. The scripts that read `DeviceManager.Instance.Players[0]` and `Players[1]` for their `Actions` keep driving a dead player at index 0, and C's player is one nobody reads.

The cap has the same kind of gap. With four players registered, a fifth device pressing any of the six actions passes `DeviceAvailable` and becomes index 4.

Removing the player on detach is the obvious alternative, since `RemovePlayer` is already there. I reject it because it shifts indices. If Players[0] is removed, B's player slides to index 0. Code that looks up `Players[1]` then finds nothing, or code that looks up `Players[0]` suddenly gets P2's controls. Those scripts take an entry by fixed index. Their stability is what the game relies on, so a leaving player must keep its slot.

So a detached controller's player stays in `Players` and is only marked as disconnected. I keep the mark in a private list of `PlayerActions` created in `Awake`, next to `Players`, with the same capacity. I subscribe a handler to InControl's `InputManager.OnDeviceDetached` in `OnEnable` and unsubscribe it in `OnDisable`, which matches the lifetime of the listener sets. The handler walks `Players` and marks every player whose `Device` equals the detached device and is not already marked. For each one it logs and raises a new `OnPlayerDisconnected` event with that index. The handler ignores a null device, because null means the keyboard in this class and the keyboard is never detached. If the `Navigator` was bound to the detached device, the handler swaps it for a fresh keyboard set, the same way the keyboard branch of `Listen` does. Menu navigation then does not hang on a device that no longer exists.

Reconnection happens on a press, just as joining does. In the controller branch I first ask `GetPlayerByDevice(device)`. If that player is marked disconnected, the same device object has come back, and I reconnect that player in place.

Otherwise, if `DeviceAvailable(device)` is true, a new device is pressing. It first fills the lowest-index disconnected slot, which I find by scanning `Players` in order rather than by disconnect order, so the remaining gaps close from the front. Only if there is no such slot and `Players.Count < maxPlayers` does it join as a new player through `AddPlayer`. The keyboard branch gets only the cap check. A keyboard press does not take over a disconnected controller slot, because that slot's `PlayerActions` was built from `ControllerBindings` and cannot serve keyboard bindings.

Reconnecting sets `Device` on the existing `PlayerActions` object instead of creating a new one. Scripts that have already cached `Actions = Players[0]` therefore keep working without looking it up again: their reference now reads C. The reconnect helper removes the disconnected mark, logs, and raises a new `OnPlayerReconnected` event with the unchanged index. It does not raise `OnPlayerJoined`. Listeners of that event count joins, and a join that reuses index 0 would look like a second player 0.

Back to the example. Under the new lines, unplugging A raises `OnPlayerDisconnected(0)`. C's press finds no player for C, finds Players[0] disconnected, binds it to C, and raises `OnPlayerReconnected(0)`. `Players.Count` stays 2 and Players[1] is still B. If A had been plugged back in as the same device object instead, `GetPlayerByDevice(A)` would return Players[0]. Since it is marked, the same reconnect path runs, again with index 0.

With four players registered and none disconnected, a fifth device now still takes navigation but joins nobody, and `Players.Count` stays 4. With four players and one disconnected, a fifth controller takes that slot.

Some consumers need to know whether a slot is live, for example to show a "controller disconnected" prompt without subscribing early enough to catch the event. For them I add a public `IsConnected(int index)` that checks the mark for `Players[index]`. It throws for an out-of-range index, just as indexing `Players` does.

Bookkeeping has to stay consistent with the new list. `Reset` clears the disconnected marks along with `Players`, and since `OnDisable` calls `Reset`, disabling leaves nothing stale. `RemovePlayer` also drops the mark of the player it removes. Otherwise a removed player would linger in the marks list, and `FirstDisconnectedPlayer` only finds it through `Players`.

Some things I keep deliberately. The check order stays as is: the controller set first, then the keyboard, and navigation still moves on every press regardless of the cap. The index passed to `OnPlayerJoined` is still `Count - 1`, and all existing log texts stay. The file's header comment and the `Awake` capacity comment describe the old behaviour, so I update them to mention the cap and the disconnect handling.

A test should pin down the following:
- Detaching a bound device raises one disconnect with the right index and leaves `Players.Count` unchanged.
- A new controller pressing after that raises a reconnect with that index, and `OnPlayerJoined` stays silent.
- A fifth distinct device raises no join.
- A keyboard press with four players registered joins nothing.
- `Reset` leaves `IsConnected` true for any later player.

@@ -2,9 +2,14 @@
  * Turns button presses into registered players and tracks which input device drives menu
  * navigation. Every frame, Listen checks a shared controller binding set first and then a keyboard
  * binding set. A press on any of six actions moves the Navigator to that device. If no registered
- * player already uses that device, it also appends a new PlayerActions to Players and raises
- * OnPlayerJoined with that player's index. A keyboard player is stored with a null Device, so at
- * most one keyboard player can join.
+ * player already uses that device and fewer than maxPlayers are registered, it also appends a new
+ * PlayerActions to Players and raises OnPlayerJoined with that player's index. A keyboard player is
+ * stored with a null Device, so at most one keyboard player can join.
+ *
+ * When a controller is detached, its player keeps its slot in Players and is marked disconnected,
+ * and OnPlayerDisconnected is raised with its index. If the same device presses again, or a new
+ * controller presses while a slot is disconnected, that device takes over the lowest disconnected
+ * slot and OnPlayerReconnected is raised instead of OnPlayerJoined, so player indices never shift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +23,9 @@
     PlayerActions KeyboardListener;
     PlayerActions ControllerListener;
 
+    // Players whose controller was detached. They stay in Players so indices never shift.
+    List<PlayerActions> disconnectedPlayers;
+
     const int maxPlayers = 4;
 
     public PlayerActions Navigator { get; private set; }
@@ -45,6 +53,19 @@
 
     public event Action<int> OnPlayerJoined;
 
+    public event Action<int> OnPlayerDisconnected;
+
+    public event Action<int> OnPlayerReconnected;
+
+    /// <summary>
+    /// False while the player at this index has lost its controller and no device has taken its
+    /// slot yet.
+    /// </summary>
+    public bool IsConnected(int index)
+    {
+        return !disconnectedPlayers.Contains(Players[index]);
+    }
+
     /// <summary>
     /// Whichever DeviceManager wakes last becomes the instance. No check is made for an existing
     /// one.
@@ -54,8 +75,9 @@
         instance = this;
         DontDestroyOnLoad(this);
 
-        //instantiate with expected player number just to give the list some space
+        //maxPlayers is both the list's starting size and the cap on how many players can join
         Players = new List<PlayerActions>(maxPlayers);
+        disconnectedPlayers = new List<PlayerActions>(maxPlayers);
     }
 
     /// <summary>
@@ -67,10 +89,14 @@
         Navigator = PlayerActions.KeyboardBindings();
         KeyboardListener = PlayerActions.KeyboardBindings();
         ControllerListener = PlayerActions.ControllerBindings();
+
+        InputManager.OnDeviceDetached += HandleDeviceDetached;
     }
 
     void OnDisable()
     {
+        InputManager.OnDeviceDetached -= HandleDeviceDetached;
+
         Navigator.Destroy();
         KeyboardListener.Destroy();
         ControllerListener.Destroy();
@@ -115,11 +141,26 @@
                 Navigator = navigatorController;
             }
 
+            // A press from a device whose player was cut off by a detach brings that player back.
+            var returning = GetPlayerByDevice(device);
+            if (returning != null && disconnectedPlayers.Contains(returning))
+            {
+                ReconnectPlayer(returning, device);
+            }
             // Each device joins at most once. Later presses from an already registered device only
-            // move navigation.
-            if (DeviceAvailable(device))
-            {
-                AddPlayer(PlayerActions.ControllerBindings(), device);
+            // move navigation. A new device first fills a disconnected slot, and only joins as a
+            // new player while fewer than maxPlayers are registered.
+            else if (DeviceAvailable(device))
+            {
+                var slot = FirstDisconnectedPlayer();
+                if (slot != null)
+                {
+                    ReconnectPlayer(slot, device);
+                }
+                else if (Players.Count < maxPlayers)
+                {
+                    AddPlayer(PlayerActions.ControllerBindings(), device);
+                }
             }
         }
         else if (Listener(KeyboardListener))
@@ -135,7 +176,9 @@
                 Navigator = navigatorKeyboard;
             }
 
-            if (DeviceAvailable(null))
+            // The keyboard never fills a disconnected controller slot, since that slot holds
+            // controller bindings.
+            if (DeviceAvailable(null) && Players.Count < maxPlayers)
             {
                 AddPlayer(PlayerActions.KeyboardBindings(), null);
             }
@@ -164,6 +207,75 @@
     }
 
     /// <summary>
+    /// Binds a disconnected player to the device that pressed and clears its disconnected mark. The
+    /// same PlayerActions object is kept, so anything holding it follows the new device, and the
+    /// index reported to OnPlayerReconnected is the one it always had.
+    /// </summary>
+    void ReconnectPlayer(PlayerActions player, InputDevice device)
+    {
+        player.Device = device;
+        disconnectedPlayers.Remove(player);
+
+        var index = Players.IndexOf(player);
+        Debug.Log("Reconnected Player #" + index);
+
+        if (OnPlayerReconnected != null)
+        {
+            OnPlayerReconnected(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the disconnected player with the lowest index, or null when every player is
+    /// connected.
+    /// </summary>
+    PlayerActions FirstDisconnectedPlayer()
+    {
+        for (int i = 0; i < Players.Count; i++)
+        {
+            var player = Players[i];
+            if (disconnectedPlayers.Contains(player))
+                return player;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Marks every player bound to the detached device as disconnected without removing it, and
+    /// hands navigation back to the keyboard if the detached device held it.
+    /// </summary>
+    void HandleDeviceDetached(InputDevice device)
+    {
+        // A null device stands for the keyboard here, which is never detached.
+        if (device == null)
+            return;
+
+        if (Navigator.Device == device)
+        {
+            var navigatorKeyboard = PlayerActions.KeyboardBindings();
+            navigatorKeyboard.Device = null;
+            Navigator.Destroy();
+            Navigator = navigatorKeyboard;
+        }
+
+        for (int i = 0; i < Players.Count; i++)
+        {
+            var player = Players[i];
+            if (player.Device != device || disconnectedPlayers.Contains(player))
+                continue;
+
+            disconnectedPlayers.Add(player);
+            Debug.Log("Disconnected Player #" + i);
+
+            if (OnPlayerDisconnected != null)
+            {
+                OnPlayerDisconnected(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes the first player bound to the device. The number logged is how many players remain
     /// afterwards.
     /// </summary>
@@ -172,6 +284,7 @@
         var player = GetPlayerByDevice(device);
 
         Players.Remove(player);
+        disconnectedPlayers.Remove(player);
         Debug.Log("Removed Player #" + Players.Count);
     }
 
@@ -194,6 +307,7 @@
     public void Reset()
     {
         Players.Clear();
+        disconnectedPlayers.Clear();
     }
 
     /// <summary>
